Copying data-point styles repeats one rule by hand for every option-valued property: clone the value if the source has one, otherwise pass null on. That rule is spelled out seven times where public properties are assigned and seven more where the internal setters are called. Each repetition also reads the source property twice, so the value checked is not necessarily the value cloned. The rule should live in one place that both ways of copying share, with each of these values read once per copy. Copied results, assignment order and existing entry points must stay as they are.

The same decision is made fourteen times here. For `fill`, `backgroundColor`, `stroke`, `strokeWidth`, `symbolFill`, `symbolStroke` and `borderRadius`, the code tests the source property against null, calls a clone maker if there is something to clone, and otherwise hands over null. Seven of those expressions assign to public properties on `to`, and seven feed setters such as `_setFill` and `_setBorderRadius`. Nothing ties the two groups together except that somebody typed them the same way.

That costs something whenever the rule is touched. A maintainer who wants to change how an absent value is treated has to find fourteen long conditionals and alter them all alike. If one is missed, a style copied through the setters behaves differently from one copied through the properties, and the compiler has no reason to complain. The useful part of each line, which property goes with which maker, is also buried behind a repeated null test and a long static access.

There is a smaller flaw inside each conditional as well. `from.fill != null ? ... _cloneOf(from.fill) : null` reads `fill` twice, once for the test and once for the argument. With a plain stored property that makes no difference. But `from` is typed as the interface `IDataPointStyleOption`, so nothing in these lines promises a stored value. If a getter computes its result, the object that passes the test need not be the object that is cloned, and the maker could even receive null despite the check in front of it.

I want a single private helper, `_cloneOrNull`, that takes the value and the cloning method and returns either the clone or null. The argument is evaluated once by the caller, so the helper tests and clones the same reference. Both groups of lines then call it, and each line says only which property is copied and which maker does the work. Inside each method I also keep the color maker in a local, because five of the seven values go through it and the full static name makes those lines hard to scan.

The helper is generic in both the value and the result, and takes a `Func<T, TResult>` rather than a maker object. I could declare the parameter as some common cloning interface, but these lines only establish that each maker has a `_cloneOf` that accepts the property and returns something assignable to the target. A delegate relies on exactly that and no more. Type inference takes `T` from the property and `TResult` from the return type of `_cloneOf`, so no call has to spell out type arguments. The `class` constraints make null a legitimate result; the option types are probably all interfaces, which satisfies them, and a build confirms it. `Func` needs `using System;`.

The more ambitious alternative is to collapse the two lists altogether: copy into a temporary internal option through the setters, then assign its properties to the public target. I decide against it because the result would then depend on whatever those setters and the matching getters do to a value in between. If a setter normalises or rejects something, a target that gets the raw value today would get a different one. Sharing the clone rule removes the repeated logic without taking that risk, and the two lists of destinations remain separate.

Two inputs show the effect. Take a source whose `fill` is null and whose `borderRadius` is some object B. At present `to.fill` becomes null and `to.borderRadius` becomes whatever the border radius maker returns for B, with `borderRadius` read twice. With the helper, `_cloneOrNull` returns null for the first and the same maker's result for B for the second, with one read each. Now take a source whose `fill` getter returns an object on the first read and null on the next. Today the check succeeds and the color maker is called with null; with the helper the maker receives the object that was checked.

A null source value still overwrites the target rather than leaving its old value in place. It would be easy to let a shared helper drift into skipping absent values, but that would turn a copy into a merge, so the assignment and the setter call stay unconditional. The order of the calls is unchanged too, and values such as `strokeDasharray`, `symbolStrokeWidth` and `symbolSize` are still handed over directly. The one new cost is a small delegate for each cloned property, even when the value is null, which I accept for code that copies a handful of style options.

Callers need no adjustment. The hierarchical plot code clones its configured style through `_cloneOf`, and the series style maker calls `_copyToInternal(from, to)`; the signature of `_copyToInternal` stays the same, and the helper is private, so nothing outside the class can come to depend on it.

A test should run both ways of copying over the seven option-valued properties, once with every value null and once with every value set. It should check that null replaces an existing target value and that a set value arrives as the matching maker's clone. A stub source that counts getter reads can pin down that each of these properties is read exactly once per copy. The stub's target should cover both a plain `IDataPointStyleOption` and an internal one, since keeping those two in agreement is the purpose of the work.

@@ -7,6 +7,7 @@
  * Dash patterns, opacities and the symbol shape, width and size are assigned as they are. The
  * series style maker reuses _copyToInternal for its inherited part.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 using System.Diagnostics.CodeAnalysis;
 namespace GrapeCity.DataVisualization.Chart
@@ -45,24 +46,25 @@
                 }//line:85
             }//line:86
             //handle current object//line:88
-            to.fill = from.fill != null ? _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.fill) : null;//line:89
-            to.backgroundColor = from.backgroundColor != null ? _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.backgroundColor) : null;//line:91
-            to.stroke = from.stroke != null ? _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.stroke) : null;//line:93
-            to.strokeWidth = from.strokeWidth != null ? _StrokeWidthOptionCloneMarker._strokeWidthOptionCloneMarker._cloneOf(from.strokeWidth) : null;//line:95
+            var colorMaker = _ColorOptionCloneMarker._colorOptionCloneMarker;
+            to.fill = _cloneOrNull(from.fill, colorMaker._cloneOf);//line:89
+            to.backgroundColor = _cloneOrNull(from.backgroundColor, colorMaker._cloneOf);//line:91
+            to.stroke = _cloneOrNull(from.stroke, colorMaker._cloneOf);//line:93
+            to.strokeWidth = _cloneOrNull(from.strokeWidth, _StrokeWidthOptionCloneMarker._strokeWidthOptionCloneMarker._cloneOf);//line:95
             // The dash pattern, the opacities, and the symbol shape, stroke width and size are
             // assigned without any clone maker.
             to.strokeDasharray = from.strokeDasharray;//line:97
             to.opacity = from.opacity;//line:99
             to.strokeOpacity = from.strokeOpacity;//line:101
             to.symbolShape = from.symbolShape;//line:103
-            to.symbolFill = from.symbolFill != null ? _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.symbolFill) : null;//line:105
-            to.symbolStroke = from.symbolStroke != null ? _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.symbolStroke) : null;//line:107
+            to.symbolFill = _cloneOrNull(from.symbolFill, colorMaker._cloneOf);//line:105
+            to.symbolStroke = _cloneOrNull(from.symbolStroke, colorMaker._cloneOf);//line:107
             to.symbolStrokeWidth = from.symbolStrokeWidth;//line:109
             to.symbolOpacity = from.symbolOpacity;//line:111
             to.symbolStrokeOpacity = from.symbolStrokeOpacity;//line:113
             to.symbolStrokeDasharray = from.symbolStrokeDasharray;//line:115
             to.symbolSize = from.symbolSize;//line:117
-            to.borderRadius = from.borderRadius != null ? _BorderRadiusOptionCloneMaker._borderRadiusOptionCloneMaker._cloneOf(from.borderRadius) : null;//line:119
+            to.borderRadius = _cloneOrNull(from.borderRadius, _BorderRadiusOptionCloneMaker._borderRadiusOptionCloneMaker._cloneOf);//line:119
         }//line:121
         public void _copyToInternal(IDataPointStyleOption from, IInternalDataPointStyleOption to)//line:123
         {
@@ -74,20 +76,39 @@
             to._setOpacity(from.opacity);//line:131
             to._setStrokeOpacity(from.strokeOpacity);//line:132
             //handle current object//line:134
-            to._setFill(from.fill != null ? _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.fill) : null);//line:136
-            to._setBackgroundColor(from.backgroundColor != null ? _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.backgroundColor) : null);//line:138
-            to._setStroke(from.stroke != null ? _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.stroke) : null);//line:140
-            to._setStrokeWidth(from.strokeWidth != null ? _StrokeWidthOptionCloneMarker._strokeWidthOptionCloneMarker._cloneOf(from.strokeWidth) : null);//line:142
+            var colorMaker = _ColorOptionCloneMarker._colorOptionCloneMarker;
+            to._setFill(_cloneOrNull(from.fill, colorMaker._cloneOf));//line:136
+            to._setBackgroundColor(_cloneOrNull(from.backgroundColor, colorMaker._cloneOf));//line:138
+            to._setStroke(_cloneOrNull(from.stroke, colorMaker._cloneOf));//line:140
+            to._setStrokeWidth(_cloneOrNull(from.strokeWidth, _StrokeWidthOptionCloneMarker._strokeWidthOptionCloneMarker._cloneOf));//line:142
             to._setStrokeDasharray(from.strokeDasharray);//line:144
             to._setSymbolShape(from.symbolShape);//line:146
-            to._setSymbolFill(from.symbolFill != null ? _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.symbolFill) : null);//line:148
-            to._setSymbolStroke(from.symbolStroke != null ? _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(from.symbolStroke) : null);//line:150
+            to._setSymbolFill(_cloneOrNull(from.symbolFill, colorMaker._cloneOf));//line:148
+            to._setSymbolStroke(_cloneOrNull(from.symbolStroke, colorMaker._cloneOf));//line:150
             to._setSymbolStrokeWidth(from.symbolStrokeWidth);//line:152
             to._setSymbolOpacity(from.symbolOpacity);//line:154
             to._setSymbolStrokeOpacity(from.symbolStrokeOpacity);//line:156
             to._setSymbolStrokeDasharray(from.symbolStrokeDasharray);//line:158
             to._setSymbolSize(from.symbolSize);//line:160
-            to._setBorderRadius(from.borderRadius != null ? _BorderRadiusOptionCloneMaker._borderRadiusOptionCloneMaker._cloneOf(from.borderRadius) : null);//line:162
+            to._setBorderRadius(_cloneOrNull(from.borderRadius, _BorderRadiusOptionCloneMaker._borderRadiusOptionCloneMaker._cloneOf));//line:162
         }//line:164
+
+        /// <summary>
+        /// Gives the value a target should receive for one option-valued style property: the
+        /// result of cloneOf when the source has a value, null when it has none.
+        /// </summary>
+        /// <remarks>
+        /// _copy and _copyToInternal both go through here, so the rule cannot differ between them.
+        /// The caller reads the property once, so the value tested is also the value cloned. Null
+        /// is returned rather than skipped, because a copy also clears what the source leaves unset.
+        /// </remarks>
+        private static TResult _cloneOrNull<T, TResult>(T value, Func<T, TResult> cloneOf)
+            where T : class
+            where TResult : class
+        {
+            if (value == null)
+                return null;
+            return cloneOf(value);
+        }
     }
 }
